Several parts of the program report the same condition over and over, for example monitors that call Warn(LastError) or Error(LastError) each time they poll. Every call is queued and handed to every provider, so one lasting fault turns into a flood of identical popups and list entries. The message centre should optionally drop a message that repeats one already queued within a configurable time window. The message still shows again once the window has passed. Callers also need a way to forget past messages so a new occurrence shows at once. It stays off by default, so current behaviour is unchanged.

Today every public entry point of the message centre (Success, Error, Info, Warn, Send and their short overloads) builds a MessageEventArgs and passes it to ProduceMessage. That method does only one thing: it calls _notifyMessageQueue.Add. The consumer thread takes each item and calls Show on every registered provider. Nothing between the caller and the queue looks at what was sent before. So if some code calls Warn with the same text a hundred times a second, a hundred identical messages go through every provider.

From what I know of the callers, this is a real risk and not a theoretical one. Code such as a disk usage monitor, an IO monitor manager and detection steps passes a LastError string into Warn or Error. Those are just the places that are likely to run on a timer or in a loop while a fault lasts. A MessageBox or Form mode in particular turns that into a stack of dialogs. The callers could each keep their own "already reported" flag, but that logic would be copied into every monitor. The centre already sits at the single point every message passes through, so the filter belongs there.

I want an opt-in suppression window. It is a TimeSpan property on the centre. The default is TimeSpan.Zero, which means off, so every existing caller gets exactly what it gets today unless someone sets a window. A negative value makes no sense as a duration, so the setter rejects it with ArgumentOutOfRangeException. A positive value means that a message counted as identical to one queued less than that long ago is dropped before it reaches the queue.

What "identical" means matters. I key on Type, Mode and Title. The Title is the visible text. The Type decides the styling, and the same text as Info and as Error are different events. The Mode decides where it goes: a Warn to MessageMode.Form and the same text to Global | Status reach different providers or surfaces, so one should not hide the other. I leave Location out on purpose. The ScreenLocationType overloads resolve the location from the primary screen bounds at call time, and a repeated message at a slightly different point is still the same message to the user. I also leave the attached Error exception out, since a monitor re-throwing the same failure usually carries a new exception object each time. The key is a plain string built by concatenating the enum names and the title. A null title concatenates as empty, so it does not throw.

The timing rule is that only a message that actually gets queued updates the stored timestamp. A suppressed repeat does not push the window forward. That gives a reminder behaviour: a fault reported continuously shows once, then again after each full window. If suppressed calls refreshed the timestamp, a fault polled faster than the window would never be shown again, and that is worse than the flood. Concretely, with a five second window, Warn("磁盘空间不足", MessageMode.Form) at t=0 is queued and stamped. The same call at t=1s is dropped because 1s is less than 5s. The same call at t=5.2s is queued because 5.2s is not less than 5s, and the stamp moves to 5.2s. Today all three are queued. With the window at TimeSpan.Zero, all three are still queued, because the check returns early whenever the interval is not positive.

ProduceMessage is called from any thread, so the check and the stamp have to be atomic together. Otherwise two threads sending the same text at the same moment could both see "not seen yet" and both queue it. A ConcurrentDictionary alone does not give check-then-update in one step with the time comparison. So I use a plain Dictionary<string, DateTime> guarded by a private lock object, and the interval field sits behind the same lock. The lock is short: one lookup, one store, rarely a prune. ProduceMessage is not a hot path compared to the consumer, which already sleeps in Take for up to 200 ms.

For the clock I use DateTime.UtcNow. It is in the standard library, unaffected by daylight saving shifts, and precise enough for windows measured in seconds. A manual system clock change could shorten or lengthen one window, but that is harmless here.

The history must not grow forever, because titles often include variable text such as material names or step numbers. Once the dictionary passes a fixed count, I sweep out entries whose age is already at least the window. Those entries can no longer suppress anything. If many distinct messages arrive inside one window, the dictionary can stay above the limit until they expire. The limit only triggers a sweep and is not a hard cap. That is acceptable because entries become removable after one window.

Callers also need to say "forget what you have seen". An alarm that clears and then triggers again should be shown immediately, not held back by a stamp from the previous alarm. I add a public method that clears the history under the lock. Changing the window also clears the history, so old stamps are not judged by a new rule. Setting the window back to zero therefore also throws away any stored state.

Dispose(true) clears the history inside the lock. After disposal the stamps are meaningless, and a later Init builds a new queue, so a message sent after re-initialisation should not be suppressed by what the previous queue saw. I do this only when disposing is true. The finalizer path should not touch other managed objects, and the dictionary would be collected anyway.

Some comments become partly false and need mending. The file header says the overloads "only enqueue" the message. The comment in Success says "Only enqueues". The comment in ProduceMessage describes Add as the sole action. All three now have to mention that a repeat within an active window is dropped instead of enqueued. I keep the other wording as it stands.

I consider letting providers filter duplicates themselves, but then each of them would need the same state. DefaultMessageProvider and any registered ones would each drop or keep different messages, and the queue and consumer thread would still do the work for nothing. I also consider coalescing repeats into one message with a counter in the title. That changes the text callers pass, and providers might persist or match on it, so I keep titles untouched and only decide whether to queue.

A test should register a counting provider through Register<T> and set a window of a few seconds. It should send the same Info twice in a row and check the provider sees it once. It should send the same title with a different Type or Mode and check both arrive. It should call the reset method and check the next identical message arrives. It should also check that setting the window to TimeSpan.Zero restores one show per call. Since Instance is a shared singleton, the test must set the window back to zero afterwards so other tests keep today's behaviour. A separate check should show that a negative window throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * lazy Instance, runs Init, which seeds a default provider, creates the queue and cancellation
  * source, and starts the consumer thread. The Success, Error, Info, Warn and Send overloads build
  * a MessageEventArgs, turning a ScreenLocationType into a point on the primary screen when one is
- * given. They only enqueue it, so callers never wait for display. The DEBUG symbol defined here
- * keeps the Debug.WriteLine traces in every build.
+ * given. They only enqueue it, so callers never wait for display. When a duplicate suppression
+ * window is set, a message with the same Type, Mode and Title as one queued less than that window
+ * ago is dropped instead of enqueued; the window is off (TimeSpan.Zero) by default. The DEBUG
+ * symbol defined here keeps the Debug.WriteLine traces in every build.
  */
 #define DEBUG
 
@@ -75,6 +77,55 @@
         private Thread _monitorThread;
 
         /// <summary>
+        /// Above this many remembered messages, entries older than the window are swept out.
+        /// </summary>
+        const int DuplicateHistoryLimit = 256;
+
+        /// <summary>
+        /// Guards the suppression window and the history of queued messages.
+        /// </summary>
+        private readonly object _duplicateLock = new object();
+
+        /// <summary>
+        /// Last time (UTC) each message key was actually queued.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastProducedTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 重复消息抑制窗口
+        /// </summary>
+        private TimeSpan _duplicateSuppressInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// 重复消息抑制窗口: a message with the same Type, Mode and Title as one queued less than this
+        /// interval ago is dropped. TimeSpan.Zero, the default, disables suppression. Changing the
+        /// value forgets all previously queued messages.
+        /// </summary>
+        public TimeSpan DuplicateSuppressInterval
+        {
+            get
+            {
+                lock (_duplicateLock)
+                {
+                    return _duplicateSuppressInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Interval must not be negative.");
+                }
+                lock (_duplicateLock)
+                {
+                    _duplicateSuppressInterval = value;
+                    // Old timestamps are not judged by the new window.
+                    _lastProducedTimes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Success Message
         /// </summary>
         /// <param name="title"></param>
@@ -102,7 +153,8 @@
                 Type = MessageType.Success,
                 Mode = mode
             };
-            // Only enqueues; the providers show the message later on the consumer thread.
+            // Only enqueues (or drops a repeat inside the suppression window); the providers show
+            // the message later on the consumer thread.
             ProduceMessage(args);
         }
 
@@ -226,8 +278,78 @@
         /// <param name="message">The message.</param>
         private void ProduceMessage(MessageEventArgs message)
         {
-            // Add hands the message to the queue drained by the consumer thread started in Init.
+            // A repeat inside the suppression window is dropped; otherwise Add hands the message to
+            // the queue drained by the consumer thread started in Init.
+            if (IsDuplicate(message))
+            {
+                Debug.WriteLine("ProduceMessage Suppressed:" + message.Title);
+                return;
+            }
             _notifyMessageQueue.Add(message);
+        }
+
+        /// <summary>
+        /// 清除重复消息记录: the next message of every kind is queued even inside the window.
+        /// </summary>
+        public void ResetDuplicateHistory()
+        {
+            lock (_duplicateLock)
+            {
+                _lastProducedTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the message repeats one queued within the window, and records it if not.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>true when the message must be dropped</returns>
+        private bool IsDuplicate(MessageEventArgs message)
+        {
+            lock (_duplicateLock)
+            {
+                if (_duplicateSuppressInterval <= TimeSpan.Zero) return false;
+                var key = BuildDuplicateKey(message);
+                var now = DateTime.UtcNow;
+                // A dropped repeat does not refresh the timestamp, so a lasting condition is shown
+                // again once per window.
+                if (_lastProducedTimes.TryGetValue(key, out var last) && now - last < _duplicateSuppressInterval)
+                {
+                    return true;
+                }
+                _lastProducedTimes[key] = now;
+                if (_lastProducedTimes.Count > DuplicateHistoryLimit)
+                {
+                    PruneDuplicateHistory(now);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Type, Mode and Title identify a message; Location and Error are ignored.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns></returns>
+        private static string BuildDuplicateKey(MessageEventArgs message)
+        {
+            return message.Type + "|" + message.Mode + "|" + message.Title;
+        }
+
+        /// <summary>
+        /// Removes entries that can no longer suppress anything. Caller holds _duplicateLock.
+        /// </summary>
+        /// <param name="now">Current UTC time.</param>
+        private void PruneDuplicateHistory(DateTime now)
+        {
+            var expired = _lastProducedTimes
+                .Where(p => now - p.Value >= _duplicateSuppressInterval)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var key in expired)
+            {
+                _lastProducedTimes.Remove(key);
+            }
         }
 
         /// <summary>
@@ -415,6 +537,14 @@
                 // current Take returns.
                 _cancellationToken?.Cancel();
                 _notifyMessageQueue?.Dispose();
+                if (disposing)
+                {
+                    // A later Init starts with no remembered messages.
+                    lock (_duplicateLock)
+                    {
+                        _lastProducedTimes.Clear();
+                    }
+                }
                 _disposed = true;
                 // Clearing _isInit means a later Init call builds a new queue, token source and
                 // thread.
